Any index error raised while a command runs is reported as "missing argument", even when the command line is complete. A mismatch between the cat names and their unlock flags in the save shows up under print save as "missing argument: print save", which points at the command instead of the data. A short command can also change input before it fails: look 3 sets the Mouse X axis and then stops, so the axis stays at 3. Each command should check it has enough words before doing anything. Real index faults should show their own message. Messages for genuinely missing arguments should stay the same.

Today `Run` catches every exception from `Do`. It turns an `IndexOutOfRangeException` into "missing argument: " plus the trimmed line, and prints every other exception's message. This relies on a side effect. A command with too few words fails when its branch first reads past the end of `a`. But `a` is not the only array that can be indexed out of range in a command. `Save` pairs `s.catNames` with `s.catsUnlocked[i]` and each photo list with its unlock list by index. If any pair's unlock list is shorter than its name list, the resulting exception is reported as a missing argument of "print save". That message is wrong and sends whoever reads it to the command line instead of the save data.

The same reliance on a late failure has a second cost. A branch can act on its early arguments before it reaches the missing one. `look 3` calls `Input.SetAxis("Mouse X", 3)` and only then reads `a[2]`. So the command fails with the axis still at 3, and it is never zeroed because `Frames(1)` and the reset lines are never reached. `place Cat 1 2` at least runs `Find` before failing. The general rule is that an incomplete command should do nothing at all.

The fix is to know each command's minimum word count and check it before the switch runs. I keep a static table from command name to the number of words it needs, counting the name itself:
- key, mouse, click, hover, select, frames and wait need 2;
- pad, look, drag, trigger and collide need 3;
- place needs 5.

Optional words are not counted: the down or up after key and mouse, trigger's phase, and collide's speed or stay. Those branches already guard them with `a.Length` tests. `type` and `print` need nothing beyond their name, so they are left out of the table, and so are unknown words, which still fall to the default branch.

I considered a small accessor that throws when asked for a missing index, used everywhere `a[n]` appears. That touches every branch. It would also still allow partial effects like the look case, because the check would only happen at the point of reading. A single check before the switch settles the count before any input, selection or frame is touched.

The thrown `ArgumentException` reads "missing argument: " plus `line`. `Run` passes `line.Trim()` as `line`, so the text is character for character what the old mapping printed. For `key` alone the output stays "error: missing argument: key". For `pad LeftStickX` it stays "error: missing argument: pad LeftStickX", though it is now raised before `Named` or `SetControl` run. With the count check in place, the special case in the catch goes and every exception prints its own message. `print save` with four cat names and three unlock flags now prints "error: Index was outside the bounds of the array." instead of the misleading line. Exceptions from game scripts during `Engine.Step` are probably logged by the engine itself, as the catch's comment says, so nothing changes for them.

One path relied on the old mapping: `Named` indexes `s[0]`. A quoted empty argument such as `key ""` gives an empty string, and that used to come out as a missing argument. `Named` now refuses an empty name with its existing format: "no KeyCode " followed by the empty name. That is what any other unknown key name gives.

The comment in the catch about `key` and `a[1]` becomes false, so it gets rewritten. `Do`'s summary also gains a sentence saying the word count is checked before any branch runs.

Tests should pin down several things:
- `look 3` and `place X 1 2` print the missing-argument line and leave the axis at 0 and the object where it was;
- `key`, `collide A`, `trigger A` and `place A 1 2` keep their exact old messages;
- `collide A B` and `trigger A B` still run;
- `key ""` prints "error: no KeyCode ";
- a save whose name and flag lists differ in length no longer reports a missing argument.

@@ -17,6 +17,17 @@
 {
 	readonly TextWriter output;
 
+	// How many words each command needs at least, counting its own name. Optional words, such as
+	// the down or up after key and mouse, trigger's phase or collide's speed and stay, are not
+	// counted; commands that need no word beyond their name, and unknown words, are left out.
+	static readonly Dictionary<string, int> wordsNeeded = new Dictionary<string, int>
+	{
+		["key"] = 2, ["mouse"] = 2, ["pad"] = 3, ["look"] = 3,
+		["click"] = 2, ["hover"] = 2, ["select"] = 2, ["drag"] = 3,
+		["frames"] = 2, ["wait"] = 2,
+		["trigger"] = 3, ["collide"] = 3, ["place"] = 5,
+	};
+
 	public Commands(TextWriter output)
 	{
 		this.output = output;
@@ -49,19 +60,23 @@
 		}
 		catch (Exception e)	// the game's own exceptions are the engine's to log; these are the command's
 		{
-			// Catching everything keeps one bad command from ending the loop that feeds Run;
-			// reading past the arguments, as "key" alone does with a[1], is reported as a missing
-			// argument.
-			output.WriteLine("error: " + (e is IndexOutOfRangeException ? "missing argument: " + line.Trim() : e.Message));
+			// Catching everything keeps one bad command from ending the loop that feeds Run; a
+			// missing argument is refused by Do's word count with its own message, so every
+			// exception prints as it says, and an index fault inside a print is not passed off as
+			// a mistake in the command line.
+			output.WriteLine("error: " + e.Message);
 		}
 	}
 
 	/// <summary>
 	/// Each branch reads its own arguments; pad, print, and key or mouse with down or up step no
-	/// frame, so their effect shows only at the next command that runs frames.
+	/// frame, so their effect shows only at the next command that runs frames. The word count is
+	/// checked before any branch runs, so a short command changes nothing.
 	/// </summary>
 	void Do(string[] a, string line)
 	{
+		// Without this, "look 3" would set Mouse X before failing on a[2] and leave it set.
+		if (wordsNeeded.TryGetValue(a[0], out int needed) && a.Length < needed) throw new ArgumentException("missing argument: " + line);
 		switch (a[0])
 		{
 			case "key": Press(Named<KeyCode>(a[1]), a); break;
@@ -151,9 +166,9 @@
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 	/// <summary>
 	/// Case is ignored; a name starting with a digit is refused because Enum.TryParse would take it
-	/// as the underlying number.
-	/// </summary>
-	static T Named<T>(string s) where T : struct, Enum => !char.IsDigit(s[0]) && Enum.TryParse(s, true, out T v) ? v : throw new FormatException("no " + typeof(T).Name + " " + s);
+	/// as the underlying number, and an empty name, as a quoted "" gives, is refused too.
+	/// </summary>
+	static T Named<T>(string s) where T : struct, Enum => s.Length > 0 && !char.IsDigit(s[0]) && Enum.TryParse(s, true, out T v) ? v : throw new FormatException("no " + typeof(T).Name + " " + s);
 
 	// An active object by path ("a/b"), or by name with "#n" for the n-th of that name.
 	static GameObject Find(string name)
